The batch upgrade window lists one result for every document it processes, successes and failures mixed in processing order. After a run over a large folder the user knows how many documents failed, but has to scroll through the whole list to find which ones. Let the user choose to list only the documents that failed, and switch back to the full list at any time, during a run or after it. The choice must only affect what is listed: the counts, the upgrade itself and the existing complete list of results stay as they are. By default everything is listed.

Each time a document is finished, the handler adds its result to `Records`, increments `FinishedCount`, and increments `ErrorCount` when `HasError` is set. So the class already tells failures from successes, but only uses that to produce a number. The list itself takes every result in the order it arrives, and nothing here offers a narrower list.

That is awkward because the failures are what the user has to act on. Suppose a run handles A, B and C, and only B fails. `Records` holds A, B, C, `FinishedCount` is 3 and `ErrorCount` is 1. With three rows, B is easy to spot. With several hundred rows and `ErrorCount` at 4, the window says that four documents need attention and leaves the user to hunt for them.

I want a boolean option, `OnlyErrors`, and a second collection, `ShownRecords`, that holds what should currently be listed. With the option off, the same run gives A, B, C in both collections. With it on, `Records` is still A, B, C while `ShownRecords` is just B. Switching the option off again brings back A, B, C in the original order, because the displayed list is rebuilt from the full one.

The tempting shortcut is to filter `Records` itself, simply not adding successes while the option is on. That loses information: a user who turns the option off after the run would have nothing to go back to, and anything that reads `Records` as the full result would silently get less. Its comment promises a result for every processed document, and I want that to stay true. So `Records` keeps its meaning and its type, and the filtered list sits beside it.

Another way is to put a WPF filter on the default collection view of `Records`. It would save the second collection, but the state would then live in a view object that WPF manages rather than in this class, and the view model outlives its window, so I would have to be sure the filter survives between openings. A plain `ObservableCollection` that this class owns has no such question, needs no further import, and can be checked in a test without any window.

The rule for what is listed should exist once. `IsShown` answers true when `OnlyErrors` is off or the result has an error, and both paths use it: `AddRecord` for a result that has just arrived, and `RefreshShownRecords` when the option changes. Without that, a result arriving live and the same result after a toggle could be treated differently. Rebuilding clears the displayed list and walks `Records` in order, so the work is proportional to the number of results and happens only when the option really changes, since the setter acts on the return value of `Set`. That is cheap enough for a list a person reads.

Starting a new run has to empty both collections. Today `Records.Clear()` stands just before the three counts are set to 0; if only that stayed, failures from the previous run would linger in the displayed list beside a zero `ErrorCount`. `ClearRecords` empties the two together, at the same point. The option itself is not reset, because it is a preference of the user and not a result of the run. Someone who corrects the failed documents and runs again most likely still wants to see only failures.

There are two edge cases. With the option on and no failures, the displayed list is empty although documents were processed. That is the right answer, and `FinishedCount` beside it still shows that work was done, since the counts are updated independently of the filter. If the option is flipped halfway through a run, the list is rebuilt from what has arrived so far and later results go through the same rule. This assumes that the handler and the setter run on the same thread, which is probably the case because the handler already changes an observable collection directly.

The window has to offer a check box bound to `OnlyErrors` and bind its list to `ShownRecords` before the user sees any of this. Until then, whatever is bound to `Records` behaves as it does now. I know that a binding test pairs `MainUi/DocUpdateWindow.xaml` with `DocUpdateWindowViewModel`, so both new properties are public and carry plain names the markup can refer to. The locator only resolves the type, which this does not disturb.

A test should pin down that, for results of success, error, success, the displayed list equals the full one when the option is off, contains only the middle one when it is on, and returns to the original order when it is off again. It should also check that `Records` is untouched by toggling, that a result arriving while the option is on is filtered, and that a second run begins with both lists empty. Feeding results in depends on `DocUpdater`, so how to drive it without Revit still has to be checked.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// 文档批量升级窗口的视图模型：选择源路径与目标路径，用 DocUpdater 把源路径下的全部 Revit 文档
-    /// 升级（或复制）到目标路径，并逐个列出结果。
+    /// 升级（或复制）到目标路径，并逐个列出结果（可只列出出错的）。
     /// </summary>
     public class DocUpdateWindowViewModel : ViewModelBase, IModalDialogViewModel
     {
@@ -61,6 +61,21 @@
         }
         #endregion
 
+        #region OnlyErrors
+        private bool _OnlyErrors;
+        /// <summary>
+        /// 是否只列出出错的文档。可随时切换，只影响 ShownRecords，不影响升级和各计数。
+        /// </summary>
+        public bool OnlyErrors
+        {
+            get { return _OnlyErrors; }
+            set
+            {
+                if (Set(ref _OnlyErrors, value)) RefreshShownRecords();
+            }
+        }
+        #endregion
+
         #region 进度
         private bool _IsUpdating;
         /// <summary>
@@ -116,6 +131,37 @@
         /// 每个已处理文档的结果，按处理顺序。
         /// </summary>
         public ObservableCollection<EachDocUpdatedEventArgs> Records { get; } = new ObservableCollection<EachDocUpdatedEventArgs>();
+
+        /// <summary>
+        /// 当前要列出的结果：Records 的全部，或 OnlyErrors 为 true 时其中出错的，顺序与 Records 相同。
+        /// </summary>
+        public ObservableCollection<EachDocUpdatedEventArgs> ShownRecords { get; } = new ObservableCollection<EachDocUpdatedEventArgs>();
+
+        private bool IsShown(EachDocUpdatedEventArgs record) => !OnlyErrors || record.HasError;
+
+        private void AddRecord(EachDocUpdatedEventArgs record)
+        {
+            Records.Add(record);
+            if (IsShown(record)) ShownRecords.Add(record);
+        }
+
+        private void ClearRecords()
+        {
+            Records.Clear();
+            ShownRecords.Clear();
+        }
+
+        /// <summary>
+        /// 切换 OnlyErrors 后，由 Records 重新得出 ShownRecords。
+        /// </summary>
+        private void RefreshShownRecords()
+        {
+            ShownRecords.Clear();
+            foreach (var record in Records)
+            {
+                if (IsShown(record)) ShownRecords.Add(record);
+            }
+        }
         #endregion
 
         #region DialogResult
@@ -189,12 +235,12 @@
             updater.EachDocUpdating += (sender, e) => CurrentDocPath = e.SourceDocPath;
             updater.EachDocUpdated += (sender, e) =>
             {
-                Records.Add(e);
+                AddRecord(e);
                 FinishedCount++;
                 if (e.HasError) ErrorCount++;
             };
 
-            Records.Clear();
+            ClearRecords();
             TotalCount = 0;
             FinishedCount = 0;
             ErrorCount = 0;
